The date entry accepts anything from tomorrow onwards, and that rule is fixed in code. A screen that should allow today, or that needs some days of notice, cannot say so, and a mistyped year such as 2052 passes without any warning. Let each placed date control set in the inspector how many days from today the earliest and latest accepted dates lie. Early dates keep the existing too-old warning, and late ones get a warning with their own colour and text. The date filled in for an empty value should be the earliest accepted one. Controls nobody reconfigures must behave as they do now.

The rule for what counts as an acceptable date sits in one comparison inside ValidateDate: a parsed date is too old when myDate is less than DateTime.Now. The parsed value carries no time of day, so it stands for midnight, and today's midnight is already behind the clock. The effect is that tomorrow is the first accepted day. The comment above the comparison says as much, so this is known behaviour, but it comes out of a side effect and nobody can configure it.

The same assumption appears a second time in SetNewDate. When the incoming value neither parses nor splits into three parts, the fields are filled from DateTime.Now.AddDays(1). That one is there because tomorrow is the first date the check lets through. If the check becomes adjustable and the fallback does not, a control that asks for a week of notice would fill itself with a date it then warns about. The two have to move together.

At the other end there is no rule at all. Any date that parses and is not behind the clock goes to UpdateValue with both flags false, and the warning object is switched off. A slip in the year field therefore looks exactly like a correct entry. For a control whose job is to tell the user that a date is suspicious, that is the larger gap of the two.

I want the limits expressed as whole days from today. Fixed calendar dates in the inspector would go stale as time passes, and both existing rules are already relative to the present moment. So I use _minDaysAhead, starting at 1, and _maxDaysAhead, starting at 0, where 0 means no upper limit. Those starting values describe the present behaviour, and Unity keeps a field's initial value for components saved before the field existed, so scenes already set up should not change.

For the comparison I take date.Date minus DateTime.Today and read the Days part. Today gives 0, tomorrow 1, yesterday -1. Comparing small integers has two advantages over building limit dates: the time of day drops out completely, and a very large maximum typed into the inspector cannot push a DateTime past its range during the check. The single difference from the old comparison is the exact tick of midnight, where today's date used to equal the clock and slip through. Treating it as too old there is simply the same rule applied evenly.

Take 10 June 2025 at half past two in the afternoon. With 10, 06 and 2025 in the fields, the present lines compare midnight of that day with 14:30 and report it as too old. Under the new lines daysAhead is 0; with the starting minimum of 1 that is still too old, and with a minimum of 0 it is accepted. A user on 11 June gets daysAhead 1 and is accepted by default, as now.

Now take 15 June 2052 typed on that same day, where 2025 was meant. The present lines find it later than the clock, pass false and false, and hide the warning. Under the new lines daysAhead is 9867. With _maxDaysAhead left at 0 nothing changes and the date is accepted. With it set to 365 the status becomes TooLate and the warning appears in its own colour.

UpdateValue currently receives two booleans, isNotValid and isTooOld. A third one would make the calls harder to read and would allow combinations that mean nothing, such as too old and too late at once. The outcomes exclude each other, so a small private enum, DateStatus, fits better. ValidateDate passes one value, the label is chosen by a switch, and the warning object is active for anything other than Valid. UpdateValue is private, so its changed signature cannot reach any other class.

The late warning needs a text. The other two are localisation keys written straight into the code, and inventing a third key would leave the label depending on a translation entry that probably does not exist yet. I make the key a serialized string that starts as ProjectPage_Build_InvalideDate, which the control already uses. A screen that turns the upper limit on gets a sensible message at once, and can point to a more precise key once one is translated.

The early side keeps ProjectPage_Build_TooOldDate and _oldDate. With a minimum of 7, a date three days away is in the future, so too old is a slightly loose description of it. I still prefer reusing that warning, because the meaning for the user is the same: choose a later date. Splitting it into past and too soon would bring in another colour and another text without changing what anyone has to do.

A contradictory setup is possible: a minimum of 10 with a maximum of 5. Taken literally, every date would be refused, including the one the control fills in itself. I take the larger of the two numbers as the upper limit, so in that case only the tenth day is accepted. The minimum wins because the fallback date is built from it. The Min attribute stops the inspector from storing negative numbers, so a window that opens in the past is not offered.

What gets stored should not depend on the window. Today a too-old date is passed to UpdateValue as myDate.ToString(), just as an accepted one is, and an incomplete or impossible one is passed as the raw year/month/day string. I keep both forms. A late date is therefore written like any other parsed date, and the limits govern only the warning and the fallback. Refusing to store it would be a different feature, and it would surprise whatever reads the bound value.

The comments need attention too. The summary at the top names only the invalid and too-old warnings, so it has to mention the late one and the window. The remark that the fallback is tomorrow's date stops being true once the minimum can vary, and the explanation about midnight belongs to a comparison that goes away. The new helper carries its own short explanation of how the days are counted.

A test should pin the starting values first: yesterday and today too old, tomorrow and a date decades away accepted, an empty value filled with tomorrow. Then a minimum of 0 accepting today, and a minimum of 7 refusing day six, accepting day seven and filling day seven for an empty value. With a maximum of 30, day thirty passes and day thirty-one shows the late colour and text while the date is still stored. The contradictory pair of 10 and 5 should accept day ten alone.

@@ -1,7 +1,8 @@
 /*
  * Edits a date through separate day, month and year fields and keeps it in step with a bound
  * string value. Keystrokes are filtered per field by numeric range. Any field change runs
- * ValidateDate, which shows an invalid or too-old warning and writes the result into _dateToBind.
+ * ValidateDate, which shows an invalid, too-old or too-late warning and writes the result into
+ * _dateToBind. The accepted dates form a window of days counted from today, set in the inspector.
  * Changes coming from the bound side go through SetNewDate, which refills the three fields and
  * validates again. ValueDataBind must be called before the fields change, because UpdateValue
  * writes to _dateToBind.
@@ -16,10 +17,21 @@
 {
     public class UIDateController : BoundBehaviour
     {
+        // RESULT OF THE CHECK MADE ON THE THREE FIELDS
+        private enum DateStatus
+        {
+            Valid,
+            Invalid,
+            TooOld,
+            TooLate
+        }
+
         [SerializeField]
         private Color _invalidDate = Color.white;
         [SerializeField]
         private Color _oldDate = Color.white;
+        [SerializeField]
+        private Color _tooLateDate = Color.white;
 
         [SerializeField]
         TMP_InputField _dayInputField;
@@ -30,6 +42,18 @@
 
         [SerializeField] 
         bool _checkError = true;
+
+        // Earliest accepted date, in whole days from today: 0 is today, 1 is tomorrow.
+        [SerializeField, Min(0)]
+        int _minDaysAhead = 1;
+
+        // Latest accepted date, in whole days from today. 0 means there is no upper limit.
+        [SerializeField, Min(0)]
+        int _maxDaysAhead = 0;
+
+        // Localization key of the warning shown for a date after the latest accepted one.
+        [SerializeField]
+        string _tooLateTextKey = "ProjectPage_Build_InvalideDate";
 
         [SerializeField] 
         GameObject _warningObject;
@@ -120,8 +144,9 @@
                 }
                 else
                 {
-                    // Any other value, including an empty one, falls back to tomorrow's date.
-                    date = DateTime.Now.AddDays(1);
+                    // Any other value, including an empty one, falls back to the earliest accepted
+                    // date, which is tomorrow unless _minDaysAhead says otherwise.
+                    date = DateTime.Now.AddDays(_minDaysAhead);
 
                     _dayInputField.text = date.Day.ToString("00");
                     _monthInputField.text = date.Month.ToString("00");
@@ -155,46 +180,62 @@
             // what was typed survives a round trip through the bind.
             if (string.IsNullOrEmpty(_dayInputField.text) || string.IsNullOrEmpty(_monthInputField.text) || string.IsNullOrEmpty(_yearInputField.text))
             {
-                UpdateValue(true, false, dateStr);
+                UpdateValue(DateStatus.Invalid, dateStr);
                 return;
             }
 
             if (DateTime.TryParse($"{dateStr}", out myDate)) // the date is valid, even if it s out of range (2016/21/53)
             {
-                // Parsed dates have no time of day, so today's date becomes midnight, which is
-                // earlier than DateTime.Now, and it is reported as too old.
-                if (myDate < DateTime.Now)
-                {
-                    UpdateValue(false, true, myDate.ToString());
-                    return;
-                }
-                
-                UpdateValue(false, false, myDate.ToString());
+                // A real date is stored the same way inside and outside the accepted window, only
+                // the warning differs.
+                UpdateValue(GetWindowStatus(myDate), myDate.ToString());
             }
             else
             {
-                UpdateValue(true, false, dateStr);
-            }
+                UpdateValue(DateStatus.Invalid, dateStr);
+            }
+        }
+
+        // CHECK IF A REAL DATE IS INSIDE THE ACCEPTED WINDOW
+        private DateStatus GetWindowStatus(DateTime date)
+        {
+            // Whole days are compared, so the time of day does not matter: today gives 0,
+            // tomorrow 1 and yesterday -1.
+            int daysAhead = (date.Date - DateTime.Today).Days;
+
+            if (daysAhead < _minDaysAhead)
+                return DateStatus.TooOld;
+
+            // A maximum set below the minimum would refuse every date, so the minimum wins.
+            if (_maxDaysAhead > 0 && daysAhead > Mathf.Max(_minDaysAhead, _maxDaysAhead))
+                return DateStatus.TooLate;
+
+            return DateStatus.Valid;
         }
 
         // UPDATE TEXT IN DETAIL WITH THE ONE IN THE DATEFIELD
-        private void UpdateValue(bool isNotValid, bool isTooOld, string date)
+        private void UpdateValue(DateStatus status, string date)
         {
             // Warnings only show when checking is on and both the label and the warning object are
             // assigned. The value below is stored either way.
             if(_checkError && _labelError != null && _warningObject != null) {
-                if (isNotValid)
+                switch (status)
                 {
-                    _labelError.color = _invalidDate;
-                    _labelError.Localize("ProjectPage_Build_InvalideDate");
-                } 
-                else if (isTooOld)
-                {
-                    _labelError.color = _oldDate;
-                    _labelError.Localize("ProjectPage_Build_TooOldDate");
-                } 
-
-                _warningObject.SetActive(isNotValid | isTooOld);
+                    case DateStatus.Invalid:
+                        _labelError.color = _invalidDate;
+                        _labelError.Localize("ProjectPage_Build_InvalideDate");
+                        break;
+                    case DateStatus.TooOld:
+                        _labelError.color = _oldDate;
+                        _labelError.Localize("ProjectPage_Build_TooOldDate");
+                        break;
+                    case DateStatus.TooLate:
+                        _labelError.color = _tooLateDate;
+                        _labelError.Localize(_tooLateTextKey);
+                        break;
+                }
+
+                _warningObject.SetActive(status != DateStatus.Valid);
             }
             
             if (gameObject.activeInHierarchy)
